The job panel can end up showing things that do not match the prompt list behind it. Redrawing overwrites the server's codes in the shared prompt data with localized words, so a rank or battle group word stays in whatever language it was first drawn in, and only the first prompt of such a type is translated. An emptied list leaves the old texts and selection in place, and the coupon block can linger beside a prompt type that has no CSV entry. The shared list should keep its raw values, every prompt should be translated on each redraw, and an empty list should leave the panel blank with nothing selected.

The trouble starts in ReGenerateData. Refresh calls it right after CheckLevelUp, and it writes display strings straight into the Data of the prompts held in Job.PromptData. That list is public and static, and Client assigns it directly, so it is shared state and not a private drawing buffer. After one redraw it holds a mixture of server codes and localized words, and nothing marks which is which.

A group_rank prompt shows this best. Suppose its Data is a single "3". Under the present lines the first Refresh parses 3, looks up rak003 and stores the resulting text in Data[0]. On the next Refresh that text normally no longer parses as an integer, so it is left alone. The code 3 is gone until the server sends it again. If the language changes while the list is alive, the surrounding sentence is probably fetched afresh when a prompt is selected, but the rank word inside it stays in the old language.

There is a second gap in the same method. Each of the three types is located with Find, which returns only the first match. If a full list ever carries two group_rank prompts, with "3" and "5", the first becomes a word and the second stays as the digit 5. Nothing in the rewriting suggests that is wanted; it is a side effect of searching by type when the work really belongs to each prompt.

The tail of Refresh has a related problem. When no button qualifies for selection it simply does nothing, and its own comment says the texts are left unchanged. With an empty list that means the panel keeps the words of a prompt that no longer exists, and mSelected still names its type. A click on the content would then probably still open the link of the vanished prompt, since the click handler works from mSelected.

The last mismatch is in Select. The branch for a type without a CSV entry sets the upper text to the enum name and clears the lower text, but it never touches jobCoupon. Going from a coupon prompt to such a type leaves the coupon block on screen next to an unrelated name. All of these are one fault seen from different sides: what is drawn is not fully derived from the current list.

I want a redraw to be a one-way step from PromptData to the screen. Refresh therefore asks ToDisplayPrompt for the prompt to bind at each position. For weak_battle_group, recruitment and group_rank it copies the values into a new list, translates the copy and wraps it in a fresh Prompt of the same type. Any other type, and any prompt whose Data is null or empty, comes back as the same object, so nothing is allocated for the wrapper where there is nothing to translate.

An obvious alternative is to translate only when the lower text is formatted in Select. I decide against it because JobBtn receives the whole prompt and may well read Data for its own label, which I would have to check. Handing the button a translated prompt means it receives the same type and the same values that it receives today for a single prompt of each type, and Select can keep reading jobBtn.Prompt. Another route is to keep the original codes in a side table next to the rewritten data, but that adds a second thing to keep in step with every server update.

The translation rules themselves stay as they are. Battle group codes "1" and "2" still map to war012 and war013, ranks 1 to 5 still map to the rak00 keys, and other values pass through. For recruitment with "25", the present lines turn the stored Data into "25" and "2". Under the new lines the stored Data remains just "25", while the bound prompt carries "25" and "2". A second value that already exists is still overwritten, only now in the copy.

With the two group_rank prompts from before, the new lines leave "3" and "5" in the list and bind one button to the rak003 text and the other to the rak005 text. Redrawing again starts from the same digits, so the result depends on the language in force at that moment and not on how many redraws came earlier. A prompt is translated at redraw, not at click, so a language switch takes effect at the next Refresh.

The empty case needs care about its condition. It is tempting to clear whenever select is null, but the lookup also demands activeInHierarchy, and that is false for every button when a parent object is inactive. A redraw in that state would then wipe a perfectly good selection from a full list. So I clear only when Job.PromptData.Count is 0 and leave the inactive case doing what it does now, which is nothing.

ClearSelection sets mSelected to None, hides the coupon block through the same null call that Select uses for ordinary prompts, and empties both texts. One consequence is worth stating: if the list empties and later refills, the panel starts from the first button and does not return to the type chosen before. I think that is right, because the old choice disappeared in front of the player. It also means a first list that arrives empty blanks whatever text the labels held.

In Select, the branch without a CSV entry gets the same hide call. After that, every path through text display settles the coupon block one way or the other. The cached coupon data is a separate matter: CouponUGUI reads AutoShow from it, and rebuilding it could disturb when the coupon appears, so I keep its lifetime out of this work.

For outside readers of PromptData, the difference is that Data now holds raw values after a redraw. Code that looks at Type is unaffected, such as the check that a gift_box prompt is present. Any code that compares a bound button's prompt by reference with an entry in the list would notice that the three translated types now have separate objects; whether such a comparison exists still has to be checked. Comments that speak of rewriting in place or of unchanged texts also need to say what now happens.

A test should pin down that drawing a group_rank prompt with "3" twice leaves "3" in PromptData while the bound prompt carries the localized word, and that a second group_rank prompt is translated too. It should check recruitment "25" binding as "25" and "2" with the stored Data still one value long. For the panel state, it should empty the list and expect both texts blank and the coupon block hidden, refresh a full list under an inactive parent and expect the selection untouched, and move from a coupon to a type without an entry and expect the coupon block to go.

@@ -3,8 +3,9 @@
  * localized text, handing coupon prompts to a JobCoupon panel. Start parses PromptCsv into Dict,
  * subscribes to Client prompt events and requests the prompt list. The show event replaces the
  * static PromptData, the update event merges into it by type, and both then call Refresh. Refresh
- * inserts or removes a level-unlock prompt, rewrites some prompt data into display strings, fits
- * the button pool to PromptData and reselects a button. PromptData is static, so it outlives a
+ * inserts or removes a level-unlock prompt, fits the button pool to PromptData, binds each button
+ * to a display version of its prompt and reselects a button, or clears the panel when the list is
+ * empty. PromptData keeps its raw values when drawn; it is static, so it outlives a
  * single panel until OnDestroy clears it.
  */
 using System;
@@ -50,6 +51,10 @@
         /// no icon sprite, and show the raw type name.
         /// </summary>
         Dictionary<PromptType, PromptEntry> Dict;
+        /// <summary>
+        /// The prompts behind the buttons. Their Data holds raw values such as rank codes and is
+        /// never replaced by display strings; ToDisplayPrompt builds those separately.
+        /// </summary>
         public static List<Prompt> PromptData { get; set; }
         /// <summary>
         /// Built from the first coupon prompt Refresh sees and kept until ClearCouponInfo resets
@@ -270,7 +275,7 @@
             var find = Job.PromptData.Find(d => d.Type == PromptType.recruitment);
 
             // With 10 or more recruitments the recruitment prompt carries the count, e.g. 25, and
-            // ReGenerateData then adds 25 / 10 = 2 as a second value; below 10 the prompt is
+            // ToDisplayPrompt adds 25 / 10 = 2 as a second value when drawing; below 10 it is
             // removed.
             if (num >= 10)
             {
@@ -293,8 +298,8 @@
 
         /// <summary>
         /// Reads PromptData without a null check, so callers must have it set. Prompts are inserted
-        /// or removed and their Data rewritten before buttons are bound, so the buttons show the
-        /// final list.
+        /// or removed before buttons are bound, so the buttons show the final list; each button gets
+        /// a display version of its prompt, built again from the raw Data on every call.
         /// </summary>
         void Refresh()
         {
@@ -306,7 +311,6 @@
             }
 
             this.CheckLevelUp();
-            ReGenerateData();
             for (int i = 0; i < Job.PromptData.Count; ++i)
             {
                 // The pool only grows: a button is created from the prefab the first time the list
@@ -315,13 +319,14 @@
                     JobBtnPool.Add(m_ScrollContent.AddPrefab(m_JobBtnPrefab).GetComponent<JobBtn>());
                 JobBtnPool[i].SetActive(true);
 
-                if (this.Dict.ContainsKey(Job.PromptData[i].Type))
-                {
-                    JobBtnPool[i].Refresh(Job.PromptData[i], this.Dict[Job.PromptData[i].Type].Icon);
+                Prompt shown = this.ToDisplayPrompt(Job.PromptData[i]);
+                if (this.Dict.ContainsKey(shown.Type))
+                {
+                    JobBtnPool[i].Refresh(shown, this.Dict[shown.Type].Icon);
                 }
                 else
                 {
-                    JobBtnPool[i].Refresh(Job.PromptData[i], string.Empty);
+                    JobBtnPool[i].Refresh(shown, string.Empty);
                 }
             }
             //hide
@@ -334,7 +339,7 @@
             if (select == null && JobBtnPool.Count > 0)
             {
                 // Falls back to the first button; its activeInHierarchy check fails when
-                // PromptData is empty, leaving nothing selected and the texts unchanged.
+                // PromptData is empty or when a parent of the buttons is inactive.
                 if (this.JobBtnPool[0].gameObject.activeInHierarchy)
                     select = JobBtnPool[0];
             }
@@ -343,64 +348,102 @@
             // button.
             if (select != null)
                 this.Select(select, true);
-        }
-
-        /// <summary>
-        /// Rewrites prompt Data in place into display strings, so a value already rewritten by an
-        /// earlier Refresh no longer matches its test and is left alone.
-        /// </summary>
-        void ReGenerateData()
-        {
-            Prompt weak_battle_group = Job.PromptData.Find(d => d.Type == PromptType.weak_battle_group);
-            if (weak_battle_group != null && weak_battle_group.Data != null && weak_battle_group.Data.Count > 0)
-            {
-                // Code 1 or 2 becomes the text of war012 or war013; any other value passes through
-                // unchanged.
-                if (weak_battle_group.Data[0] == "1")
-                {
-                    weak_battle_group.Data[0] = Localization2.GetLang("war012");
-                }
-                else if (weak_battle_group.Data[0] == "2")
-                {
-                    weak_battle_group.Data[0] = Localization2.GetLang("war013");
-                }
-            }
+            // Tests the list and not the missing button: under an inactive parent no button
+            // qualifies, yet the selection is still valid and must survive.
+            else if (Job.PromptData.Count == 0)
+                this.ClearSelection();
+        }
+
+        /// <summary>
+        /// Leaves the panel blank with nothing selected, so neither the texts, the coupon panel nor
+        /// a click refer to a prompt that is no longer in the list.
+        /// </summary>
+        void ClearSelection()
+        {
+            mSelected = PromptType.None;
+            this.jobCoupon.Refresh(null, null);
+            m_UpperText.text = string.Empty;
+            m_LowerText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the prompt a button is bound to. Types whose Data holds codes or counts get a new
+        /// Prompt with display strings in the current language; any other prompt, or one without
+        /// Data, is returned itself. The source prompt is never changed.
+        /// </summary>
+        Prompt ToDisplayPrompt(Prompt source)
+        {
+            if (source.Data == null || source.Data.Count == 0)
+                return source;
+
+            // The helpers below work on this copy, which always has at least one value.
+            var values = new List<string>(source.Data);
+            switch (source.Type)
+            {
+                case PromptType.weak_battle_group:
+                    this.TranslateBattleGroup(values);
+                    break;
+                case PromptType.recruitment:
+                    this.AddRecruitmentTens(values);
+                    break;
+                case PromptType.group_rank:
+                    this.TranslateGroupRank(values);
+                    break;
+                default:
+                    return source;
+            }
+
+            var shown = new Prompt(source.Type, null);
+            shown.Data = values;
+            return shown;
+        }
+
+        /// <summary>
+        /// Code 1 or 2 becomes the text of war012 or war013; any other value passes through
+        /// unchanged.
+        /// </summary>
+        void TranslateBattleGroup(List<string> values)
+        {
+            if (values[0] == "1")
+            {
+                values[0] = Localization2.GetLang("war012");
+            }
+            else if (values[0] == "2")
+            {
+                values[0] = Localization2.GetLang("war013");
+            }
+        }
             
-            Prompt recruitment = Job.PromptData.Find(d => d.Type == PromptType.recruitment);
-            if (recruitment != null && recruitment.Data != null && recruitment.Data.Count > 0)
-            {
-                int num;
-                if (int.TryParse(recruitment.Data[0], out num))
-                {
-                    // Integer division: a count of 25 gives 2, stored as the second value,
-                    // overwriting one that already exists.
-                    num /= 10;
-                    if (recruitment.Data.Count > 1)
-                    {
-                        recruitment.Data[1] = num.ToString();
-                    }
-                    else
-                    {
-                        recruitment.Data.Add(num.ToString());
-                    }
+        /// <summary>
+        /// Integer division: a count of 25 gives 2, stored as the second value, overwriting one
+        /// that already exists.
+        /// </summary>
+        void AddRecruitmentTens(List<string> values)
+        {
+            int num;
+            if (int.TryParse(values[0], out num))
+            {
+                num /= 10;
+                if (values.Count > 1)
+                {
+                    values[1] = num.ToString();
+                }
+                else
+                {
+                    values.Add(num.ToString());
                 }                
             }
-            Prompt group_rank = Job.PromptData.Find(d => d.Type == PromptType.group_rank);
-            if (group_rank != null && group_rank.Data != null && group_rank.Data.Count > 0)
-            {
-                string str = group_rank.Data[0];
-                int id;
-                if (int.TryParse(str, out id))
-                {
-                    // Ranks 1 to 5 map to keys rak001 to rak005, e.g. 3 gives rak003; other
-                    // numbers stay as digits.
-                    if (id >= 1 && id <= 5 )
-                    {
-                        string value = Localization2.GetLang("rak00" + id.ToString());
-                        group_rank.Data[0] = value.ToString();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Ranks 1 to 5 map to keys rak001 to rak005, e.g. 3 gives rak003; other numbers stay as
+        /// digits.
+        /// </summary>
+        void TranslateGroupRank(List<string> values)
+        {
+            int id;
+            if (int.TryParse(values[0], out id) && id >= 1 && id <= 5)
+                values[0] = Localization2.GetLang("rak00" + id.ToString());
         }
 
 
@@ -487,7 +530,9 @@
             }
             else
             {
-                // Without a CSV entry the raw enum name is shown and the lower text is cleared.
+                // Without a CSV entry the raw enum name is shown and the lower text is cleared; the
+                // coupon panel is hidden in case a coupon prompt was selected before.
+                this.jobCoupon.Refresh(null, null);
                 m_UpperText.text = prompt.Type.ToString();
                 m_LowerText.text = string.Empty;
             }
